The position dialog carries the same fixed title for every row being edited, so once the name field is changed or emptied nothing says which position will be overwritten. In edit mode the title should also include the row's saved name, kept to one short line. The title for adding stays as it is.

Today the title depends on `isEdit` alone: it is either the text of `DokumentView_EdycjaPozycjiFaktury` or that of `DokumentView_DodawanieNowejPozycjiDoFaktury`. Two edits of two different rows therefore open under identical titles. That is harmless while the form still shows the row's name, but the name is itself editable, and the form can probably be cleared while it still targets the same row. At that point the user has nothing on screen that identifies the row about to be saved over.

I take the name from `SelectedPozycja.NazwaPozycji` and not from the dialog view model, because the title has to identify the saved row, not whatever is currently typed or has just been emptied. The title is computed once, when the dialog opens, so it keeps naming the saved row while the user types. A new resource string with a placeholder would be another route, but it would touch every translation. Appending a colon and the name to the existing text works with the resources as they stand.

A saved name is free text, so it needs some care before it goes into a window title. It may contain markers, which I pass through `NazwaBezZnacznikow`, and it may contain line breaks, so I collapse every run of whitespace to a single space. Anything over 60 characters is cut and ends with an ellipsis. With no selected row, or a name that is blank before or after this cleaning, the plain edit title remains. I check for a blank name before stripping markers, since I would still have to confirm how that helper treats null.

For a row named "Montaż", the present line gives only the edit text; the new one gives that text followed by ": Montaż". A 75-character name without spaces yields its first 60 characters plus the ellipsis. A test with a substituted dialog service should pin down those two cases, a name of exactly 60 characters left whole, a blank name, and an unchanged title when adding. The parameterless `NowaPozycja()` goes through with `isEdit` false, so it keeps its current title; the call that passes true gets the longer one.

@@ -79,6 +79,22 @@
             // caption used as the keyboard accelerator, for example 0 for the first letter and 1
             // for the second.
             return AkceleratorHelper.ZbudujCaption(caption, mnemonicIndex, iconPackUri, pogrubiony);
+        }
+
+        // Appends the saved name of the edited row to the dialog title, so the row stays
+        // identifiable even when the name field in the dialog is changed or emptied.
+        private string ZbudujTytulEdycji(string tytul)
+        {
+            const int maksDlugoscNazwy = 60;
+            if (string.IsNullOrWhiteSpace(SelectedPozycja?.NazwaPozycji)) return tytul;
+            // Line breaks and repeated spaces collapse to one space, because a title is one line.
+            var slowa = NowaPozycjaViewModel.NazwaBezZnacznikow(SelectedPozycja.NazwaPozycji)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var nazwa = string.Join(" ", slowa);
+            if (nazwa.Length == 0) return tytul;
+            if (nazwa.Length > maksDlugoscNazwy)
+                nazwa = nazwa.Substring(0, maksDlugoscNazwy).TrimEnd() + "…";
+            return tytul + ": " + nazwa;
         }
 
         public string MaskaCenyKolumny
@@ -234,7 +250,7 @@
             }
 
             var caption = isEdit ? Properties.Resources.DokumentView_Zapisz : Properties.Resources.DokumentView_Dodaj;
-            var title = isEdit ? Properties.Resources.DokumentView_EdycjaPozycjiFaktury : Properties.Resources.DokumentView_DodawanieNowejPozycjiDoFaktury;
+            var title = isEdit ? ZbudujTytulEdycji(Properties.Resources.DokumentView_EdycjaPozycjiFaktury) : Properties.Resources.DokumentView_DodawanieNowejPozycjiDoFaktury;
             var vmPozycji = NowaPozycjaViewModel;
             // The Add/Save button is the default button and bolded. It cancels the dialog's
             // closing whenever CzyMoznaDodac is false, and the same check also disables the
